ToStringScientificPrefix takes pfx and trz arguments, but neither does what a caller would expect. trz is never read. Passing a prefix letter such as 'k' or 'M' does not scale to that prefix. Any pfx other than a space just rounds the unscaled value and prints it with the blank prefix. Callers that want a column of values all in one unit (for example everything in 'm') or with aligned decimals cannot get it.

The wanted behaviour is as follows. A known prefix letter forces that scale. trz keeps trailing zeros so that each prefixed result shows the requested number of significant figures. The one-argument overload and a space for pfx behave exactly as today.

The formatter works out a floored base-10 exponent with n2pPower. It then has n2pAdjust pick the multiples of three around that exponent and divides the value by each of the two powers. Both quotients are rounded to sgf significant figures, and the upper one is used only when rounding pushes the lower quotient to exactly 1000 or the upper to exactly 1. The prefix letter comes from looking up the chosen exponent in values and reading the same slot of pfxs.

pfx is read in a single place. If it is a space, the automatic exponents are computed. Otherwise dPws keeps its two zeros, so the value is never scaled and always gets the blank prefix. trz is not read at all, and the result is always written with "{0:g}", which drops trailing zeros. So 12000 with five figures prints as "12 k" whether or not the caller asks for trailing zeros. And 12345 with pfx 'M' prints as "12345" followed by the blank prefix instead of in mega.

For a forced prefix, I look pfx up in pfxs with Array.IndexOf. The space is the auto switch and also the unit slot in that table, so it keeps its current meaning. Only a letter other than the space that is found in the table counts as a fixed prefix. When it does, both entries of dPws become the matching entry of values. The rounding loops then run unchanged, because they already handle any exponent. A pfx that is not in the table, such as '-', still falls through to the old path of zero exponents and the blank prefix. Anyone who passes such a character today keeps getting the same text, and it remains the way to force the unit scale.

With both candidates at the same exponent, the switch between them no longer means anything. If the forced quotient happened to round to exactly 1000, the current loop would still move ix to 1, although the two quotients are identical. So I make the loop stop at once when the prefix is fixed, by adding the flag to its condition. This seemed cleaner than wrapping the loop in another block. The lookup of the exponent in values always succeeds for a forced letter, because the exponent came from that list.

One alternative would be to compute the forced exponent arithmetically inside n2pAdjust. But the table lookup already pairs letters with exponents, and reusing it keeps the two lists the single source of truth. The case-sensitive match also matters: 'm' is milli and 'M' is mega, and IndexOf on the char array respects that without any extra code.

For trailing zeros, the tempting shortcut is to reuse pwrs[ix] as the number of decimals, since it was computed to keep sgf figures. But it was computed before rounding. Take 999.996 with five figures: the upper candidate is 0.999996, its pwrs entry is 5 - 1 - (-1) = 5, and after rounding the value is 1. Five decimals would print "1.00000", which is six significant figures. The same happens with 9.99996, which rounds to 10 with four decimals planned. So I recompute the decimals from the rounded value with n2pPower, which gives 4 for 1 and 3 for 10 — exactly five figures in both cases. Negative counts, which arise when a small prefix forces a large quotient, are clamped to zero.

I put that formatting in a small private helper next to n2pAdjust. With trz false, it returns exactly the current String.Format("{0:g}", ...) text, so the default overload, which passes false, is byte-for-byte unchanged. With trz true, it uses a fixed-point format with the computed decimal count. Both forms go through the current culture, so the decimal separator stays consistent with today's output. A side benefit of the fixed-point form is that binary leftovers from the Round-and-Pow arithmetic cannot leak into the text, because the digit count is set explicitly.

The return for exponents outside ±24 still prints the unscaled value in general format. That path has no prefix and no scaled quotient, so trailing zeros are not meaningful there. The comment above it stays true, and the note states that trz concerns prefixed results. Zero needs no special case: n2pPower maps the infinite logarithm to 0, the decimals become sgf - 1, and zero with five figures and trz prints as "0.0000" followed by the prefix.

Here are two examples with five figures. First, 12000 with pfx a space and trz true. dPw is 4 and dPws is 3 and 6, so the quotients are 12 and 0.012, and neither triggers the switch. Today this gives "12 k". Now the helper computes 5 - 1 - 1 = 3 decimals and gives "12.000 k". Second, 12345 with pfx 'M' and trz false. Today both exponents stay 0, the rounded 12345 is printed, and the blank prefix follows. Now both exponents are 6, the quotient is 0.012345, its decimals are 5 - 1 - (-2) = 6 so rounding leaves it intact, and the result is "0.012345 M".

The only things outside the method body that change are the new helper, the file header and the documentation. The header gains a sentence about the fixed prefix and the trailing zeros. The public overload gets a summary explaining sgf, pfx and trz. The comment next to the pfx test must change, since it currently says that any pfx other than a space leaves both exponents at 0, which becomes true only for characters outside the table.

Tests should pin down several cases. The default overload must give unchanged output for a spread of values, including 999.996 ("1 k") and 12345 ("12.345 k"). A forced 'm' on a large value must give a plain integer in milli without decimals, even with trz. An unknown pfx character must still give the unscaled, rounded value with the blank prefix. With trz on, the value 999.996 must produce "1.0000 k" and not six figures. A forced prefix whose quotient rounds to exactly 1000 must keep that prefix.

@@ -3,7 +3,9 @@
  * formatting with an SI prefix letter. The prefix formatter floors the base-10 exponent, scales by
  * the multiples of three just below and above it, and rounds both results to the requested
  * significant figures. It uses the upper multiple only when rounding brings the lower result to
- * exactly 1000 or the upper to exactly 1.
+ * exactly 1000 or the upper to exactly 1. A known prefix letter passed as pfx fixes the scale to
+ * that prefix instead, and trz keeps trailing zeros so a prefixed result always shows the requested
+ * number of significant figures.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
             return ToStringScientificPrefix(val, 5, ' ', false);
         }
 
+        /// <summary>
+        /// Formats val with sgf significant figures and an SI prefix letter. A space for pfx picks
+        /// the prefix automatically; a letter from the prefix table (case-sensitive, 'm' is milli
+        /// and 'M' is mega) forces that scale; any other character keeps the unscaled, rounded
+        /// value with the blank prefix. When trz is true, trailing zeros are kept, so 12000 with
+        /// 5 figures gives "12.000 k" instead of "12 k".
+        /// </summary>
         public static string ToStringScientificPrefix(this double val, int sgf, char pfx, bool trz)
         {
             char[] pfxs = { 'y', 'z', 'a', 'f', 'p', 'n', 'u', 'm', ' ', 'k', 'M', 'G', 'T', 'P', 'E', 'Z', 'Y' };
@@ -54,9 +63,13 @@
             int mchs = 10;
             int dMch = 3;
             double[] dPws = new double[2];
-            // With any pfx other than a space both exponents stay 0, so the value is only rounded
-            // and given the blank prefix.
+            // A space picks the exponents automatically. A prefix letter from the table fixes both
+            // exponents to that letter's power. With any other character both exponents stay 0, so
+            // the value is only rounded and given the blank prefix.
+            int fx = Array.IndexOf(pfxs, pfx);
+            bool fixd = (pfx != ' ') && (fx != -1);
             if (pfx == ' ') dPws = n2pAdjust(dPw, dMch);
+            else if (fixd) dPws = new double[2] { values[fx], values[fx] };
             double[] prs = new double[2];
             double[] pwrs;
             int ix;
@@ -79,7 +92,8 @@
             }
             double[] vls = { Math.Pow(mchs, dMch), 1 };
             ix = 0;
-            for (int n = 0; n < 2; ++n)
+            // A fixed prefix gives both candidates the same exponent, so there is nothing to switch.
+            for (int n = 0; n < 2 && !fixd; ++n)
             {
                 // For 999.996 with 5 figures the lower candidate rounds to 1000, so ix becomes 1
                 // and the upper value 1 is shown as "1 k".
@@ -94,7 +108,7 @@
             int v = values.IndexOf(dPws[ix]);
             if (v != -1)
             {
-                return String.Format("{0:g}", prs[ix]) + " " + pfxs[v];
+                return n2pFormat(prs[ix], sgf, trz) + " " + pfxs[v];
             }
             else
                 return String.Format("{0:g}", val);
@@ -125,5 +139,19 @@
             }
             return pwrs;
         }
+
+        /// <summary>
+        /// Writes an already rounded value in general format, or, when trailing zeros are kept,
+        /// with as many decimals as sgf significant figures need. The decimals come from the
+        /// rounded value, so 1 (rounded up from 0.999996) with 5 figures becomes 1.0000 and not
+        /// 1.00000.
+        /// </summary>
+        private static string n2pFormat(double val, int sgf, bool trz)
+        {
+            if (!trz) return String.Format("{0:g}", val);
+            double dcs = sgf - 1 - n2pPower(Math.Log10(Math.Abs(val)));
+            if (dcs < 0) dcs = 0;
+            return val.ToString("F" + (int)dcs);
+        }
     }
 }
